Set-CIAccessControlRule treats every rule it receives as a change, even one whose access level already equals the requested one. Setting a mixed batch to ReadWrite therefore asks the user to confirm moving a rule from ReadWrite to ReadWrite, and the real changes get lost among such prompts.

Please add an optional SkipUnchanged switch. With it, a rule that already has the requested level needs no confirmation and causes no update on the server, but is still written to the output so that scripts can go on using it. Without the switch, behaviour and prompt texts must stay exactly as they are.

DoWork walks over the rules and, for each one, goes straight to building a confirmation text out of the entity name, the level the rule has now and the level being asked for. Nothing between the start of the loop body and that text compares the two levels, although both are at hand and are even printed side by side. The cause is simply that the loop has no notion of a rule that is already where the user wants it.

This matters most for a piped batch, since AccessControlRule takes its value from the pipeline. The prompt target is the server name, so every question in one call carries the same target and only the message tells them apart. A message that announces a move from ReadWrite to ReadWrite looks much like one that announces a move from Read to ReadWrite. Someone answering a long run of these learns to agree without reading, which defeats the purpose of asking.

The obvious fix would be to skip matching rules always, but I do not want that as the default. The level I can compare is the one held by the rule object, and that object may have been fetched some time ago. Suppose it says Read while somebody has since raised the rule to FullControl on the server. Today, setting Read still goes on to the service after confirmation and probably puts the level back; an unconditional skip would quietly leave FullControl in place. So the behaviour has to be something the caller chooses, and the documentation of the switch should say what it compares against.

Reading the rule again from the server before comparing would remove that doubt, but it costs an extra request per rule, and I would need to check which lookup the access control service offers. Filtering with Where-Object before the cmdlet is already possible, yet it drops the matching rules from the output and makes the user write the level twice. A switch on the cmdlet knows the requested level already and can keep the matching rules flowing.

For a skipped rule I write the incoming object itself. That gives the output a simple meaning when the switch is on: a rule comes out if it already had the requested level, or if the service returned it after an update. The skipped rule is written at its own turn in the loop, so it keeps its place relative to the others. The same happens under WhatIf: no change is pending for such a rule, so no message appears, but the object is still written. That differs from a rule that would be changed, and it seems right to me because the skipped object claims nothing that has not happened.

Take three rules at Read, ReadWrite and Read, with ReadWrite requested. Under the present lines a message is built for all three, and the second one gives ReadWrite as both the current and the requested level. With SkipUnchanged, the first and third still get their message with Read and ReadWrite, while the second is written at once and the loop moves on. Without SkipUnchanged, the condition is false whatever the levels are, and all three are handled as they are now.

If every rule in the batch already matches, the call with the switch asks nothing and writes all of the rules back. If none matches, the switch has no effect. The comparison is plain equality of the two levels, with no idea of one being higher than another, so a rule at FullControl is still lowered when Read is requested. The switch avoids empty changes; it is not protection against a downgrade, and I keep its description to that.

With a new branch at the top, the loop body would hold the skip decision, the choice between the organisation wording and the single-user wording, and the confirmation itself. I prefer to move the wording into a small private method that takes the rule, so that the loop reads as a decision followed by the confirmed change. The two format strings and the order of their arguments move over untouched, so the texts stay the same. The file's opening description, the summary of DoWork and the remark before its return also need a few words, because not every written rule is an updated one any more.

A test should pin down the mixed batch with the switch: two confirmations, two service calls, and the unchanged rule present in the output in its original position. The same batch without the switch should still give three of each, which guards the default. I would also cover a batch where everything matches, expecting no call to the service, and a WhatIf run with the switch. A check of both message wordings, once for a rule whose user is an Org and once for a single user, would confirm that moving the text changed nothing.

@@ -3,6 +3,8 @@
  * and writes each updated rule the service returns. Rules come from AccessControlRule, possibly
  * through the pipeline, and GetMoListFromCmdletParameter hands them on. DoWork builds a prompt,
  * asks ShouldProcess, then calls the access control service with the new AccessLevel.
+ * With SkipUnchanged, a rule that already has the requested level gets neither a prompt nor a
+ * service call and is written as it came in.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -33,6 +35,14 @@
         [ValidateNotNullOrEmpty]
         public CIAccessControlRule[] AccessControlRule { get; set; }
 
+        /// <summary>
+        /// Leaves out the prompt and the service call for each rule that already has the requested
+        /// level, and writes that rule as it came in. The comparison uses the level held by the
+        /// rule object, which may be older than the one on the server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipUnchanged { get; set; }
+
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(AccessControlRule);
@@ -42,20 +52,21 @@
 
         /// <summary>
         /// The foreach casts each element of moList to CIAccessControlRuleInterop.
+        /// Rules are handled, and written, in the order in which they arrive.
         /// </summary>
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
             foreach (CIAccessControlRuleInterop acr in moList)
             {
-                // Construct an appropriate shouldprocess message that depends on whether the user is an org or not.
-                var entity = acr.Entity;
-                var user = acr.User;
-                // When the rule's user is an Org, the prompt speaks of everyone in that org and
-                // leaves out a user name; otherwise it names the single user. Both messages show
-                // the entity, the current level and the requested level, in that order.
-                var shouldProcessMsg = user is Org
-                                           ? string.Format(Strings.Cloud_SetAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg, entity.Name, acr.AccessLevel, AccessLevel )
-                                           : string.Format(Strings.Cloud_SetAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, entity.Name, acr.AccessLevel, AccessLevel, user.Name);
+                // Nothing would change for this rule, so there is nothing to confirm or to send.
+                // It is still written, so that the pipeline keeps every rule at the requested level.
+                if (SkipUnchanged && acr.AccessLevel == AccessLevel)
+                {
+                    WriteObject(acr);
+                    continue;
+                }
+
+                var shouldProcessMsg = GetShouldProcessMessage(acr);
 
                 // The prompt target is the server name, not the rule, so every prompt in one call
                 // shows the same target.
@@ -79,8 +90,23 @@
 
             }
 
-            // Returns no tasks; the updated rules were already written in the loop.
+            // Returns no tasks; the updated and the skipped rules were already written in the loop.
             return null;
+        }
+
+        /// <summary>
+        /// Constructs the shouldprocess message, which depends on whether the user is an org or not.
+        /// </summary>
+        private string GetShouldProcessMessage(CIAccessControlRuleInterop acr)
+        {
+            var entity = acr.Entity;
+            var user = acr.User;
+            // When the rule's user is an Org, the prompt speaks of everyone in that org and
+            // leaves out a user name; otherwise it names the single user. Both messages show
+            // the entity, the current level and the requested level, in that order.
+            return user is Org
+                       ? string.Format(Strings.Cloud_SetAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg, entity.Name, acr.AccessLevel, AccessLevel)
+                       : string.Format(Strings.Cloud_SetAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, entity.Name, acr.AccessLevel, AccessLevel, user.Name);
         }
     }
 }
